A quarantine operation on an agent handles one item id per request. Someone who wants to restore or delete a whole selection has to loop, and decide alone what a failure halfway means for the rest.

I want to run one operation over many items of one agent in a single call and get an outcome for every id: done, refused by the agent, lost in the call, or never sent. One refused item must not stop the others. Outcomes should also be available while the batch runs, so cancelling does not hide finished work. The existing single-item operation must behave as it does today.

QuarantineOperation takes a single string id. It sets agentDestinations to one agent, packs the operation, the list type and that id into a QuarantineParams message, and sends it with method id 7. The first entry of the reply is then wrapped in an AgentResult. Nothing in this path accepts a selection of items, although restoring or deleting several entries at once is an ordinary thing to want from a quarantine list.

A caller can loop today, but the error model works against it. The header of the class states the rule for per-agent commands: check the first result and throw if it failed. That suits one item. In a loop, the first exception ends the work unless the caller catches it, and the caller must then judge whether the agent disliked this one item or whether the call itself never got through.

Take the ids a1, a2 and a3 with Delete, and suppose the agent refuses a2. With the present method a plain loop deletes a1, throws on a2 and never asks about a3. With the batch, the same ids give three results in order: a1 is Completed, a2 is Refused with an error that carries the agent's codes and text, and a3 is Completed.

Now suppose the call for a2 fails instead, so that Call throws an AgentException. The batch marks a2 as CallFailed and a3 as NotSent, and both carry the same error. I separate these two outcomes because they mean different things. The agent may or may not have acted on a2 before the failure, while a3 was certainly not requested, so only a3 can be repeated without a second thought.

I stop sending after a failed call instead of trying every remaining id. A refusal concerns one item, but a failed call most likely concerns the link to the agent, and a long selection could then wait through the same failure again and again. The remaining ids still get an entry, so the returned list has exactly one result per id and the caller never has to work out what is missing.

The simplest implementation would call QuarantineOperation for each id and catch AntivirusAgentException. I reject it because a refusal and a failed call would reach the batch as the same exception type, and the distinction above would be lost. I therefore move the sending part into a private method, SendQuarantineRequest, which returns the raw ResultsList and lets AgentException pass through. Each public method then interprets the reply in its own way.

Packing several ids into one message is not an option. The id field of QuarantineParams is assigned a single string, and changing that message would change the protocol that deployed agents speak. One request per item with method id 7 keeps the wire format as it is, at the cost of one round trip per id. The requests run one after another, because each of them depends on the shared destination list.

That list also explains why SendQuarantineRequest sets agentDestinations for every request and not once per batch. The batch awaits between items, and another command on the same instance could replace the destination in that time. Setting it immediately before each Call means a later item does not inherit a destination left by someone else. It does not make concurrent use of one instance safe. The existing caller runs QuarantineOperation inside a SendTo wrapper, and a caller of the batch should probably do the same.

Cancellation needs more care than in the single form, which checks the token straight after the reply and discards it when cancellation was requested. For a batch of deletions that would hide an item the agent has already removed. So the batch checks the token before each item, and a reply that has arrived is always recorded first. If cancellation comes while the last reply is being handled, the complete list is still returned, because no work is left to cancel.

Cancelling in the middle still throws OperationCanceledException, as elsewhere in this class, and then the returned list never reaches the caller. An optional IProgress parameter covers this: every result is reported as soon as it is known. With a1 finished and cancellation requested before a2 starts, the caller has already been given the result for a1. One point still has to be checked: if Call turns cancellation into an AgentException, the item in flight is recorded as CallFailed, and the check before the next item throws.

I copy ids into a new list before the loop. Deleting items probably makes the agent announce their removal while the batch is still running, and a caller may well update its own collection in response. Enumerating that collection directly across awaits could then fail with InvalidOperationException. Duplicate ids are kept and sent as given, so that results and ids still match one to one. An empty selection sends nothing and returns an empty list.

An unreadable success payload is deliberately not turned into an outcome. Only AgentException is caught, so a deserialization error leaves the batch as an exception, and the results before it have already gone to progress. Calling such an item Refused would be false, since the agent reported success. In every result the items field is a list and never null, so callers can go through it without looking at the outcome first.

For existing callers of QuarantineOperation nothing changes. The signature is the same, the destination is still set before the request, the parameters are equal, and the cancellation check still comes before the first result is read. I give the batch its own name instead of overloading, so a null id in an existing call cannot become ambiguous. The ListType comment names QuarantineOperation as the place of the numeric cast, so it has to name SendQuarantineRequest instead, and the class header should mention that the batch reports failures in its results.

Tests should pin down the outcomes with a fake agent. One test refuses the middle id and expects Completed, Refused, Completed in order, with the refusal text in the error. Another makes the second call fail and expects CallFailed, then NotSent, with no request for the third id. A third cancels from the progress callback after the first item and expects OperationCanceledException after exactly one report and one request; that callback has to be a synchronous IProgress implementation, because Progress<T> posts its reports. Finally, a single QuarantineOperation round trip should confirm that the request still carries the same operation, list type and id.

@@ -2,7 +2,8 @@
  * Links the server to antivirus agents in both directions. Most outgoing commands have two forms.
  * The list form sends through Call with a numeric method id and wraps each reply in AgentResult.
  * The per-agent form first sets the agentDestinations list to one agent, then checks only the
- * first result and throws if it failed. Incoming agent requests reach OnClientRequest, which
+ * first result and throws if it failed. QuarantineBatchOperation sends one request per item to one
+ * agent and reports failed items in its results instead. Incoming agent requests reach OnClientRequest, which
  * checks the service id and dispatches by method id. The handlers decode protobuf payloads and
  * either raise the public events or ask OnGetAntivirusSettings for settings. Failures become
  * exceptions for outgoing calls and exception responses for incoming requests.
@@ -24,7 +25,7 @@
     public class AntivirusAgent : ForwardService, IAgentSettings
     {
         /// <summary>
-        /// Values are cast by number to and from the protobuf list type in QuarantineOperation,
+        /// Values are cast by number to and from the protobuf list type in SendQuarantineRequest,
         /// GetAddedListItems and GetRemovedListItems, so each number here must match the agent's
         /// numbering.
         /// </summary>
@@ -67,6 +68,19 @@
         }
 
         /// <summary>
+        /// What QuarantineBatchOperation knows about one item. Completed and Refused are the
+        /// agent's own answers. After CallFailed it is unknown whether the agent acted on the item.
+        /// NotSent items were skipped because an earlier call of the batch failed.
+        /// </summary>
+        public enum QuarantineItemOutcome
+        {
+            Completed  = 1,
+            Refused    = 2,
+            CallFailed = 3,
+            NotSent    = 4
+        }
+
+        /// <summary>
         /// Built by GetAddedListItems from one protobuf item; storeTime and lastCheckDataBase
         /// arrive as UTC file-time ticks and are converted with DateTime.FromFileTimeUtc.
         /// </summary>
@@ -85,6 +99,18 @@
         }
 
         /// <summary>
+        /// Result of QuarantineBatchOperation for one requested id. The items list is filled only
+        /// for a Completed item and is empty otherwise; error is null only for a Completed item.
+        /// </summary>
+        public class QuarantineItemResult
+        {
+            public string id;
+            public QuarantineItemOutcome outcome;
+            public List<AddedListItem> items;
+            public AntivirusAgentException error;
+        }
+
+        /// <summary>
         /// lastAVUpdateTime is DateTime.MinValue and StatusChange is an empty string when the agent
         /// did not send that field.
         /// </summary>
@@ -448,19 +474,9 @@
             ListType listType, string id, CancellationToken ct)
         {
             log.Info("QuarantineOperation ...");
-            agentDestinations.Clear();
-            agentDestinations.Add(agent);
-            try
-            {
-                // Both enums are cast by number into the protobuf parameter types.
-                var param = new IntegratorAntivirus.QuarantineParams()
-                {
-                    operation = (IntegratorAntivirus.QuarantineParams.Operation)operation,
-                    listType =  (IntegratorAntivirus.QuarantineParams.ListType)listType,
-                    id = id
-                };
-                var results = await Call<IntegratorController.ResultsList, IntegratorAntivirus.QuarantineParams>(
-                            7, param, ct);
+            try
+            {
+                var results = await SendQuarantineRequest(agent, operation, listType, id, ct);
                 ct.ThrowIfCancellationRequested();
 
                 var agentResult = new AgentResult(results.agentresult[0]);
@@ -481,6 +497,69 @@
             }
         }
 
+        /// <summary>
+        /// Runs one operation on several entries of one agent, one request after another, and
+        /// returns one result per id in the given order. A refused item does not stop the batch; a
+        /// failed call does, and the remaining ids are returned as NotSent. Each result is also
+        /// passed to progress as soon as it is known, so finished items are not lost when
+        /// cancellation makes this method throw.
+        /// </summary>
+        public async Task<List<QuarantineItemResult>> QuarantineBatchOperation(string agent, QuarantineOperations operation,
+            ListType listType, IEnumerable<string> ids, CancellationToken ct, IProgress<QuarantineItemResult> progress = null)
+        {
+            log.Info("QuarantineBatchOperation ...");
+            var itemResults = new List<QuarantineItemResult>();
+            AntivirusAgentException callError = null;
+
+            // The ids are copied because the caller's collection may change while requests are
+            // awaited.
+            foreach (string id in new List<string>(ids))
+            {
+                // Checked only before an item, so a reply that has arrived is always recorded.
+                ct.ThrowIfCancellationRequested();
+
+                var itemResult = new QuarantineItemResult() { id = id, items = new List<AddedListItem>() };
+                if (callError != null)
+                {
+                    itemResult.outcome = QuarantineItemOutcome.NotSent;
+                    itemResult.error = callError;
+                }
+                else
+                {
+                    try
+                    {
+                        var results = await SendQuarantineRequest(agent, operation, listType, id, ct);
+                        var agentResult = new AgentResult(results.agentresult[0]);
+                        if (agentResult.Succeded)
+                        {
+                            itemResult.items = GetAddedListItems(
+                                ProtoBufDataSerializer.Deserialize<IntegratorAntivirus.AddedListItems>(agentResult.Get<byte[]>()));
+                            itemResult.outcome = QuarantineItemOutcome.Completed;
+                        }
+                        else
+                        {
+                            itemResult.outcome = QuarantineItemOutcome.Refused;
+                            itemResult.error = new AntivirusAgentException((AntivirusErrorCode)agentResult.ErrorCode,
+                                agentResult.SystemErrorCode, agentResult.Get<string>());
+                        }
+                    }
+                    catch (AgentException agentException)
+                    {
+                        callError = new AntivirusAgentException((AntivirusErrorCode)agentException.ErrorCode, agentException.HResult);
+                        itemResult.outcome = QuarantineItemOutcome.CallFailed;
+                        itemResult.error = callError;
+                    }
+                }
+
+                itemResults.Add(itemResult);
+                if (progress != null)
+                    progress.Report(itemResult);
+            }
+
+            log.Info("QuarantineBatchOperation finished.");
+            return itemResults;
+        }
+
         // public interface end
 
         // private data members
@@ -500,6 +579,27 @@
             // The only place in this class where OnClientRequest is assigned to the inherited
             // onClientRequest handler.
             onClientRequest = OnClientRequest;
+        }
+
+        /// <summary>
+        /// Sends method id 7 for one item to one agent and returns the raw reply. The destination
+        /// is set for every request, since another command may replace it between two items of a
+        /// batch. AgentException is left for the caller to handle.
+        /// </summary>
+        private async Task<IntegratorController.ResultsList> SendQuarantineRequest(string agent, QuarantineOperations operation,
+            ListType listType, string id, CancellationToken ct)
+        {
+            agentDestinations.Clear();
+            agentDestinations.Add(agent);
+            // Both enums are cast by number into the protobuf parameter types.
+            var param = new IntegratorAntivirus.QuarantineParams()
+            {
+                operation = (IntegratorAntivirus.QuarantineParams.Operation)operation,
+                listType =  (IntegratorAntivirus.QuarantineParams.ListType)listType,
+                id = id
+            };
+            return await Call<IntegratorController.ResultsList, IntegratorAntivirus.QuarantineParams>(
+                        7, param, ct);
         }
 
         // agent settings
